Most behaviour is checked over TCP only. Over the serial pty, the tests confirm just one device name after the up sync, plus the firmware upgrade. Meters, connection-error handling, preset upload and download, the bad-file reports and down sync never run over a serial link, so a fault on that path would go unnoticed. Each of these checks should run over both transports with the same assertions. The one exception is the device address, which only means something over TCP. The lone serial up-sync test, which checks a single field, should become the serial case of the full up-sync check.

The fixture already knows how to reach the device two ways. Connect with no arguments starts a Device on a system-chosen port and points a WndFrame straight at 127.0.0.1 and dev.nPort. ConnectSerial starts the device, clears any stale link at strPty, runs socat to bridge a pty to the device's TCP port, waits for the link to appear, and then calls Connect(strPty, "115200"). Both routes end with the same wait: the up sync has passed and the status reads "Connection OK". From that point a test does not care how the bytes travel.

Despite that, only two tests ever use the serial route. UpSyncOverSerialPty connects and checks that strDevName[0] is "Stage Left". UpgradeSendsTheImageToTheBootLoader is a theory whose bSerial case picks ConnectSerial through an inline if/else. Everything else uses Connect(): the full up-sync check, the meters and connection-error test, upload and download of presets, the bad-file reports and down sync. The serial side of the port code therefore gets far less coverage than the TCP side. That matters because the window handles frames through a Port that has a serial and a TCP flavour underneath.

I want a single way for a test to say which transport it runs over. Then each of those tests becomes a theory with a false and a true case. The upgrade test already shows the pattern: a bool parameter and a branch between the two connect helpers. Copying that if/else into five more tests would scatter the same three lines around the file. I will lift it into a small helper, ConnectOver(bool bSerial), placed right after ConnectSerial, and have every transport-neutral test call it.

I considered adding a Connect(bool) overload instead. Connect already takes params string[], and Connect() with no arguments would still bind to it. A bare Connect(true) next to Connect(strPty, "115200") would still read as if the bool were a host argument, though. A distinct name keeps the two intentions apart, and it leaves Connect and ConnectSerial exactly as they are for the tests that need them directly.

The up-sync test needs the most care. Today it is a Fact named UpSyncOverTcpReadsTheDevice. It checks product, company, version, device name and program name, wnd.bVersionOK[0], the mic enables, doc.nDevIP against 127, 0, 0, 1, and the XTP0 level 43 for channel 3. Then it renames the device and expects a menu-driven up sync to bring "Stage Right" back. All of that describes what the window reads from the device, so it belongs on both transports, and the name drops "OverTcp". The address is the one line I am unsure about over serial. It probably reflects the TCP endpoint the window talks to, and a serial link has none. I will keep that assertion for the false case only, so the TCP case loses nothing.

With the up sync running over serial, UpSyncOverSerialPty becomes redundant. Its single assertion, "Stage Left" in strDevName[0], is part of the array the theory already checks for both cases. Dropping it removes no check; the serial case of the theory asserts the same name and much more.

The meters test becomes a theory too. Over the pty it sets "%MP0 0 0 2" to 0 on the device and expects channel 2's input and output meters to be 0. Channel 1's output meter must equal its input times 41 / 100. Then it pauses the device and waits up to 30 seconds for "Connection Error". While paused, socat should keep the pty open and the device simply stops answering. The window should then see the same silence it sees over TCP and reach the same status, and after the pause all 16 meters must read 0. This is probably the most interesting new case, because it exercises the serial side's timeout path rather than a closed socket.

Upload and download get the bool parameter as well. Their timeouts stay at 90 and 120 seconds. A pty probably ignores the 115200 baud setting, so the byte rate should not differ enough from TCP to need a larger budget. If the port code paces frames by baud rate, that budget would have to be revisited, but I do not expect it. PresetJobsReportBadFiles and DownSyncSendsTheDocumentToTheDevice follow the same way. Their assertions concern the job and the document, not the link.

For down sync, take the present lines with their values. Only Connect() runs. The window sets Int_XTP0 unit 1, channel 6 to 9, the menu sends it, and the test expects dev.mapDat["XTP0 1 6 0"] to be 9 after "Down Sync OK". Under the new lines the false case does exactly that. The true case does the same thing with the frames passing through socat and the pty, and it must reach the same 9 in mapDat.

The upgrade theory keeps its two InlineData rows, false with "5A" and true with "A5". The only change there is that its inline if/else becomes ConnectOver(bSerial). All its checks stay: the 50% status, the final status text, dev.nImageId, and the 128 × 2050 bytes of image.bin.

Counting cases shows the gain. Before, the serial path ran two cases: UpSyncOverSerialPty and the upgrade with "A5". After, it runs six: up sync, meters, upload and download, bad files, down sync and the upgrade. The TCP cases stay at six as well, the same tests as before under their theory form.

Edge cases are few. xUnit builds a fresh class instance for every theory case, so each case gets its own strDir, dev and socat list. Cases in one class do not run in parallel, so the fixed strPty path is never claimed twice at once. ConnectSerial calls StartDevice unconditionally while Connect starts one only when dev is null. ConnectOver always reaches exactly one device either way, because each helper is the first thing a test does. Dispose already kills every socat in listSocat and deletes strPty, so the serial cases clean up like the existing one.

Four tests stay as they are. TcpLinkComesBackAfterAFailedConnectOrALostLink relies on socat relaying a TCP port of its own that it can cut and relisten on. A serial version would need the pty to vanish and reappear at the same path, which is a different scenario. MissingSerialPortIsReported and FrameRules never reach a device at all. FrameWithWrongChecksumIsIgnored speaks TCP to its own listener by design.

@@ -115,6 +115,16 @@
 		Connect(strPty, "115200");
 	}
 
+	// Reaches the device over the socat pty when bSerial is set, or straight over TCP otherwise, so
+	// a test can run the same checks on both transports.
+	void ConnectOver(bool bSerial)
+	{
+		if (bSerial)
+			ConnectSerial();
+		else
+			Connect();
+	}
+
 	void Menu(string strItem)
 	{
 		((ToolStripMenuItem)wnd.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().First(item => item.Text == strItem).PerformClick();
@@ -125,10 +135,12 @@
 		return wnd.doc.DatGet("Int_MTR0", 0, nType, nCh, 0);
 	}
 
-	[Fact]
-	public void UpSyncOverTcpReadsTheDevice()
-	{
-		Connect();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UpSyncReadsTheDevice(bool bSerial)
+	{
+		ConnectOver(bSerial);
 		Doc doc = wnd.doc;
 		// The device reports "XP-ACME" and "0902"; the window is expected to show them as product
 		// "XP", company "ACME" and version "9.02". 43 is preset 0's XTP0 level for channel 3: 40 +
@@ -136,7 +148,9 @@
 		Assert.Equal(new[] { "XP", "ACME", "9.02", "Stage Left", "Prog05" }, new[] { doc.strProduct[0], doc.strCompany, doc.strDevVer, doc.strDevName[0], doc.strDevProgName[0, 4] });
 		Assert.True(wnd.bVersionOK[0]);
 		Assert.True(doc.bDevMicEnable[0, 3] && !doc.bDevMicEnable[0, 4]);
-		Assert.Equal(new[] { 127, 0, 0, 1 }, doc.nDevIP);
+		// The address only has a meaning over TCP, where the window connected to 127.0.0.1.
+		if (!bSerial)
+			Assert.Equal(new[] { 127, 0, 0, 1 }, doc.nDevIP);
 		Assert.Equal(43, doc.DatGet("Int_XTP0", 0, 1, 3, 0));
 
 		dev.strName = "Stage Right";
@@ -144,10 +158,12 @@
 		Assert.True(Pump(() => doc.strDevName[0] == "Stage Right", 10));
 	}
 
-	[Fact]
-	public void MetersFollowTheDeviceAndDropOnConnectionError()
-	{
-		Connect();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MetersFollowTheDeviceAndDropOnConnectionError(bool bSerial)
+	{
+		ConnectOver(bSerial);
 		dev.mapSet["%MP0 0 0 2"] = 0;
 		// 41 is channel 1's XTP0 level in preset 0 (40 + 0 + 1). The output meter is the input
 		// times that level / 100. Channel 2's disabled mic gives 0 on both.
@@ -222,13 +238,6 @@
 		listener.Stop();
 	}
 
-	[Fact]
-	public void UpSyncOverSerialPty()
-	{
-		ConnectSerial();
-		Assert.Equal("Stage Left", wnd.doc.strDevName[0]);
-	}
-
 	// The link comes back: the device is read twice, so that the up sync that it may require lies between
 	void LinkBack(string strPort)
 	{
@@ -290,10 +299,12 @@
 		Assert.False(wnd.port[0].bConnect);
 	}
 
-	[Fact]
-	public void UploadWritesPresetsAndDownloadStoresThemInTheDevice()
-	{
-		Connect();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UploadWritesPresetsAndDownloadStoresThemInTheDevice(bool bSerial)
+	{
+		ConnectOver(bSerial);
 		string strPacked = Path.Combine(strDir, "packed.xpd");
 		dev.mapPreset[4]["XTP0 1 0 0"] = 7;
 		wnd.port[0].Upload(strPacked);
@@ -326,20 +337,24 @@
 		Assert.Contains("Value=\"33\"", File.ReadAllText(Path.Combine(strDir, "Preset03_Vocals.xdat")));
 	}
 
-	[Fact]
-	public void PresetJobsReportBadFiles()
-	{
-		Connect();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PresetJobsReportBadFiles(bool bSerial)
+	{
+		ConnectOver(bSerial);
 		wnd.port[0].Download(Path.Combine(strDir, "missing.xpd"));
 		Assert.True(Pump(() => listMsg.Contains("Download Failed"), 10));
 		wnd.port[0].Upload("packed.xpd");
 		Assert.Equal("Folder Error", listMsg.Last());
 	}
 
-	[Fact]
-	public void DownSyncSendsTheDocumentToTheDevice()
-	{
-		Connect();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DownSyncSendsTheDocumentToTheDevice(bool bSerial)
+	{
+		ConnectOver(bSerial);
 		wnd.doc.DatSet("Int_XTP0", 0, 1, 6, 0, 9, false, false);
 		Menu("Down Sync");
 		Assert.True(Pump(() => Status() == "Down Sync OK", 10));
@@ -351,10 +366,7 @@
 	[InlineData(true, "A5")]
 	public void UpgradeSendsTheImageToTheBootLoader(bool bSerial, string strID)
 	{
-		if (bSerial)
-			ConnectSerial();
-		else
-			Connect();
+		ConnectOver(bSerial);
 		// The last two bytes carry the ID as hex characters, e.g. '5','A' for 0x5A. The fixed seed
 		// keeps the image the same on every run.
 		byte[] nImage = new byte[524288];
